An event whose Background folder holds fewer than the eight numbered wallpapers cannot be used today. If the shown file is missing, startup only logs a warning and the rotation never starts. During rotation, the tick that reaches a missing number throws from the UI thread in the middle of a fade. A pinned Static wallpaper whose file is gone shows nothing.

The rotation should simply pass over numbers that have no file, show the first wallpaper that does exist, and not rotate at all when only one exists. A warning should be logged when the event has no wallpaper at all.

EventImg always returns eight paths, 1.jpg to 8.jpg, in the event's folder, and its own comment says nothing checks that they exist. FirstBackground's outer guard looks at data\images\Background\1.jpg, which is outside the event folder, so it says nothing about the event's own files. Everything after that indexes imagePaths directly and hands the path to SetBackgroundImage. That method opens the file with Bitmap.FromFile, which throws when the file is absent. So the code quietly assumes every event ships all eight wallpapers. An event artist who provides five has to pad the folder with copies.

There are three ways the assumption fails today. The first is startup. In the NONE branch and in the plain-interval branch, SetBackgroundImage(imagePaths[currentIndex]) runs before timer1.Start. A missing file there throws into the inner catch, which logs a WARN, and the timer is never started. The user sees no wallpaper and no rotation. In the Static branch, a pinned index whose file is gone does the same thing: one logged line and an empty box.

The second failure is worse and happens during rotation. Timer_Tick increments currentIndex and wraps it at imagePaths.Count, sets isAnimating and awaits AnimateFadeOut. When the opacity loop reaches 0, AnimateFadeOut calls SetBackgroundImage for the new index with no try around it. Timer_Tick is async void, so a FileNotFoundException there escapes as an unhandled exception on the UI thread. Even if the application survives it, isAnimating is never cleared, because AnimateFadeIn is what clears it. Every later tick then returns at the first check and the wallpaper stays faded out.

Take an event folder with only 1.jpg to 5.jpg and an interval of 30000. The first ticks move currentIndex through 1 to 4 normally. The tick after index 4 sets it to 5 and fades the picture to fully transparent, then calls SetBackgroundImage on 6.jpg, and that throws. With the new lines the same tick asks for the next existing index starting from 5. Indices 5, 6 and 7 have no file, the search wraps, and it returns 0, so 1.jpg fades in and the rotation runs through the five real wallpapers.

The third case is an event with one wallpaper. There is nothing to rotate to, yet the timer runs. With eight paths it would reach a missing file on the next tick anyway.

The core of the change is a small search, FindExistingImageIndex. It starts at a given index, walks forward through imagePaths with wraparound, and returns the first index whose file exists, or -1 when none does. It first normalises the start with a double modulo, so currentIndex + 1 at the last position lands on 0 without a separate wrap branch, which makes the old wrap block redundant. I loop over count offsets, so every path is checked exactly once. I call the loop variable offset rather than step, because step is already a field that the green marker's tick uses.

I keep indices as they are and do not build a filtered list of the existing paths. FirstBackground's comment says eventColors must have an entry at every index imagePaths has, and ChangeColor reads eventColors[currentIndex]. If I compacted imagePaths, index 0 of the compacted list would no longer match colour entry 0 whenever an early file is missing. Skipping in place keeps wallpaper n and colour n together. It also leaves EventImg and the assignment of imagePaths in the constructor untouched, and other code depends on both.

In FirstBackground, each of the three branches now looks for a real file before showing anything. The NONE and interval branches replace currentIndex with the first existing index from where it stands. When the search returns -1, they log a WARN through LogMissingWallpapers and return, so there is a clear message instead of a FileNotFoundException text. In both branches, timer1.Tick is still attached, but timer1.Start only runs when CountExistingImages reports more than one file. The NONE branch still rewrites the ninth line to 30000 and sets the interval before that check, so the stored setting behaves exactly as before.

The Static branch is deliberately narrower. It reads imagePaths[index] inside the existence test, so an index outside imagePaths still throws and is logged as before, and "Static|12" is not quietly wrapped to something else. Only an in-range index whose file is missing moves on to the next existing wallpaper. That wallpaper, and its colours, become currentStaticIndex and currentIndex.

Timer_Tick now computes nextIndex from currentIndex + 1. If the search finds nothing, or finds the wallpaper already shown, the tick returns before setting isAnimating, so no pointless fade of an image into itself takes place. This matters because the timer may still be started from elsewhere, probably by the settings code that switches from Static back to rotation, even when only one file exists. Returning early also leaves firstOpen alone, so the first real fade still honours the configured delay.

Files can also disappear while the app runs, and AnimateFadeOut's first wait can last the whole configured interval. So at opacity 0, AnimateFadeOut asks again for the first existing index from currentIndex. Normally that is currentIndex itself and nothing changes. If the file has gone, the next existing one is loaded. If nothing is left, SetBackgroundImage is skipped, and AnimateFadeIn fades the old originalFormatedImage back up and clears isAnimating as usual. In that last case Timer_Tick sees that imagePaths[currentIndex] still has no file and restores the index it remembered before the fade. The following ChangeColor then applies the colours of the wallpaper that is actually on screen, not those of a number that was never shown. I leave the existing Static early return in AnimateFadeOut as it is. The index it switched to has a file, so the restore does not fire there.

Two smaller helpers come with the search. CountExistingImages uses the Linq overload on imagePaths, and System.Linq is already imported. LogMissingWallpapers writes the same WARN line to logFile and liveLogFile in the form the file already uses. CountExistingImages and the search treat a null imagePaths as having no wallpapers, which turns a NullReferenceException into the clearer warning. The comments on FirstBackground, Timer_Tick and AnimateFadeOut describe the old assumptions, so I reword them to mention the skipping, the one-wallpaper case and the fallback at the swap.

A test should build an event folder with a gap, say 1.jpg, 2.jpg and 4.jpg, and check the sequence currentIndex goes through: 0, 1, 3, then back to 0. It should check that an event folder with a single file leaves timer1 disabled after FirstBackground. It should check that "Static|2" with 3.jpg missing shows index 3, and that "Static|12" still only logs. Finally, deleting every file between ticks should leave isAnimating false and currentIndex unchanged.

@@ -73,10 +73,54 @@
             };
         }
         /// <summary>
+        /// Returns the first index from start onward, wrapping past the last path, whose wallpaper
+        /// file exists, or -1 when no file in imagePaths exists. With only 1.jpg to 5.jpg present,
+        /// a start of 5 checks 5, 6 and 7 and returns 0. Indices are kept as they are, so a
+        /// wallpaper and its eventColors entry stay paired.
+        /// </summary>
+        private int FindExistingImageIndex(int start)
+        {
+            if (imagePaths == null || imagePaths.Count == 0)
+            {
+                return -1;
+            }
+            int count = imagePaths.Count;
+            int first = ((start % count) + count) % count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (first + offset) % count;
+                if (File.Exists(imagePaths[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Counts the wallpapers in imagePaths whose files exist; a rotation needs at least two.
+        /// </summary>
+        private int CountExistingImages()
+        {
+            if (imagePaths == null)
+            {
+                return 0;
+            }
+            return imagePaths.Count(path => File.Exists(path));
+        }
+        /// <summary>
+        /// Logs that none of the event's wallpapers exists, so nothing can be shown.
+        /// </summary>
+        private void LogMissingWallpapers()
+        {
+            logFile.WriteLine(DateTime.Now.ToString() + " - WARN None of the event wallpapers exists!");
+            liveLogFile.Add(DateTime.Now.ToString() + " - WARN None of the event wallpapers exists!");
+        }
+        /// <summary>
         /// Shows the first wallpaper and chooses between a fixed wallpaper and a timed rotation
         /// from the ninth settings line. Nothing happens unless data\images\Background\1.jpg
-        /// exists. Any failure is logged as a WARN line, for example a missing or short settings
-        /// file, or an index outside imagePaths or eventColors.
+        /// exists. Missing event wallpapers are skipped: the first existing one is shown, and the
+        /// rotation starts only when at least two exist. Any failure is logged as a WARN line, for
+        /// example a missing or short settings file, or an index outside imagePaths or eventColors.
         /// </summary>
         private void FirstBackground()
         {
@@ -94,6 +138,17 @@
                             // "Static|3" gives index 3. No timer is started in this branch, so
                             // that wallpaper stays until something else changes it.
                             int index = Convert.ToInt32(intervalSetting.Split('|')[1]);
+                            // A chosen wallpaper whose file is missing gives way to the next one
+                            // that exists; an index outside imagePaths still throws here.
+                            if (!File.Exists(imagePaths[index]))
+                            {
+                                index = FindExistingImageIndex(index);
+                                if (index < 0)
+                                {
+                                    LogMissingWallpapers();
+                                    return;
+                                }
+                            }
                             currentStaticIndex = index;
                             // The wallpaper shown, which Static and a later Save go on from.
                             currentIndex = index;
@@ -112,23 +167,44 @@
                             string[] lines = File.ReadAllLines("data/HUBSettings.config");
                             lines[8] = "30000";
                             File.WriteAllLines("data/HUBSettings.config", lines);
+                            int firstIndex = FindExistingImageIndex(currentIndex);
+                            if (firstIndex < 0)
+                            {
+                                LogMissingWallpapers();
+                                return;
+                            }
+                            currentIndex = firstIndex;
                             SetBackgroundImage(imagePaths[currentIndex]);
                             EventLoadColors();
                             ChangeColor(ColorTranslator.FromHtml(eventColors[currentIndex].Split('|')[0]), ColorTranslator.FromHtml(eventColors[currentIndex].Split('|')[1]), ColorTranslator.FromHtml(eventColors[currentIndex].Split('|')[2]));
                             timer1.Tick += Timer_Tick;
                             timer1.Interval = 30000;
-                            timer1.Start();
+                            // A single existing wallpaper has nothing to rotate to.
+                            if (CountExistingImages() > 1)
+                            {
+                                timer1.Start();
+                            }
                         }
                         else
                         {
                             // Any other value is taken as a millisecond interval but is not
                             // applied to timer1 here. AnimateFadeOut waits that long before the
                             // first fade, and AnimateFadeIn assigns it afterwards.
+                            int firstIndex = FindExistingImageIndex(currentIndex);
+                            if (firstIndex < 0)
+                            {
+                                LogMissingWallpapers();
+                                return;
+                            }
+                            currentIndex = firstIndex;
                             SetBackgroundImage(imagePaths[currentIndex]);
                             EventLoadColors();
                             ChangeColor(ColorTranslator.FromHtml(eventColors[currentIndex].Split('|')[0]), ColorTranslator.FromHtml(eventColors[currentIndex].Split('|')[1]), ColorTranslator.FromHtml(eventColors[currentIndex].Split('|')[2]));
                             timer1.Tick += Timer_Tick;
-                            timer1.Start();
+                            if (CountExistingImages() > 1)
+                            {
+                                timer1.Start();
+                            }
                         }
                     }
                     catch (Exception innerEx)
@@ -145,30 +221,42 @@
             }
         }
         /// <summary>
-        /// Advances to the next wallpaper and then applies its colours. Ticks that arrive while a
-        /// fade runs are dropped by the isAnimating check, so they are lost rather than queued.
+        /// Advances to the next wallpaper whose file exists and then applies its colours. Ticks
+        /// that arrive while a fade runs are dropped by the isAnimating check, so they are lost
+        /// rather than queued.
         /// </summary>
         private async void Timer_Tick(object sender, EventArgs e)
         {
             if (isAnimating)
                 return;
-            currentIndex++;
-            // Wraps after the last image: with eight paths, index 7 goes to 8 and then back to 0.
-            if (currentIndex >= imagePaths.Count)
-            {
-                currentIndex = 0;
-            }
+            // Missing files are skipped and the search wraps after the last path: with only 1.jpg
+            // to 5.jpg present, index 4 goes to 0 and indices 5 to 7 are never shown.
+            int nextIndex = FindExistingImageIndex(currentIndex + 1);
+            // No file left, or the shown wallpaper is the only one: there is nothing to fade to.
+            if (nextIndex < 0 || nextIndex == currentIndex)
+            {
+                return;
+            }
+            int previousIndex = currentIndex;
+            currentIndex = nextIndex;
             // Set before the await, so ticks that fire during the fade's Task.Delay calls return
             // at once; AnimateFadeIn clears it.
             isAnimating = true;
             await AnimateFadeOut();
+            // When every file vanished during the wait, no wallpaper was loaded; the index goes
+            // back so the colours stay those of the wallpaper still shown.
+            if (!File.Exists(imagePaths[currentIndex]))
+            {
+                currentIndex = previousIndex;
+            }
             // Runs only after the fade-in finishes, so the new colours appear together with the
             // finished wallpaper.
             ChangeColor(ColorTranslator.FromHtml(eventColors[currentIndex].Split('|')[0]), ColorTranslator.FromHtml(eventColors[currentIndex].Split('|')[1]), ColorTranslator.FromHtml(eventColors[currentIndex].Split('|')[2]));
         }
         /// <summary>
-        /// Fades the shown wallpaper to nothing, swaps in imagePaths[currentIndex], and hands over
-        /// to AnimateFadeIn for the way back up.
+        /// Fades the shown wallpaper to nothing, swaps in imagePaths[currentIndex] (or the next
+        /// existing wallpaper when that file has gone, or nothing when none is left), and hands
+        /// over to AnimateFadeIn for the way back up.
         /// </summary>
         private async Task AnimateFadeOut()
         {
@@ -200,7 +288,14 @@
                 // break ends the loop once the fade-in returns.
                 if (opacity == 0)
                 {
-                    SetBackgroundImage(imagePaths[currentIndex]);
+                    // The file can vanish during the configured wait; the next existing one is
+                    // taken instead, or the old wallpaper fades back in when none is left.
+                    int shownIndex = FindExistingImageIndex(currentIndex);
+                    if (shownIndex >= 0)
+                    {
+                        currentIndex = shownIndex;
+                        SetBackgroundImage(imagePaths[currentIndex]);
+                    }
                     await AnimateFadeIn();
                     break;
                 }
